GetStandard hands over a weight only once the load has settled. While the load is still moving, the scale already sends a live weight, but it is dropped and the caller's weight variable keeps its old value. The status digit also says when zeroing or the keys are disabled, and only its stable part reaches the caller. A sales screen therefore cannot show a live weight or grey out its zero button. Please let callers get the whole decoded reply, moving weights included and marked as such. Existing GetStandard callers must get exactly what they get today.

A 240 reply carries three pieces of information: a status digit, a weight text and a letter that ends the weight. The comments in GetStandard describe all three. The digit has values for unstable, stable, keys disabled and zeroing disabled, and the weight ends in 'P' when stable or 'D' when unstable. The code uses much less than that. It reduces the digit to one bool and accepts the weight only when it finds a 'P'.

The dropped weight is the more visible gap. With a 'D' reply the condition on IndexOf("P") is false, so weight is never assigned and the ref parameter keeps whatever the caller passed in. The caller does get bstate as false, so it knows that the load is moving. It has no means of learning what the scale currently shows, and no sign that the number it holds is an old one.

The status digit loses information in a similar way. The code treats "1", "3", "5" and "7" as stable, which are exactly the digits up to 7 with the lowest bit set. Together with the listed values 1, 2 and 4, this tells me that the digit is a sum of flags: a 5 means stable plus zeroing disabled. The present test throws the other two flags away, although a screen with a zero button needs one of them.

The shortest solution would be to let GetStandard accept 'D' as well and write the moving weight into the ref parameter. I decide against it. A caller that reads weight without looking at bstate is safe today, because an unsettled number never arrives there. With that shortcut, such a caller could charge for a load that is still swinging. I would have to check every caller before taking that step, and the request says that their results must stay the same.

Adding more ref parameters to GetStandard is not attractive either. It would break the signature, and the method would need separate arguments for the zeroing flag, the key flag and the kind of weight. One object that describes a reply is easier to pass around and easier to extend. So I introduce a nested class Reading and a method GetReading that fills it, and GetStandard becomes a thin layer on top.

This keeps one decoding path. GetReading takes over the existing body, with its native call and its switch on the return code. GetStandard calls it and copies two things: IsStable into bstate, and Weight into weight when the weight is a settled one. If I wrote a second method beside the old one instead, the two would each interpret the same reply and could drift apart.

For GetStandard to behave as before, the object has to record what was absent as well as what was present. Today bstate is assigned only when the reply has a non-blank first character, and weight only when a 'P' exists and the conversion succeeds. HasStatus and HasWeight carry these two facts. Without them, a blank 240 reply would overwrite the caller's values with false and 0, which does not happen today.

There are also two separate statements about stability in one reply: the digit and the end mark. They should agree, but the present code never checks that. It takes bstate from the digit and decides about the weight from the letter. I keep them separate as IsStable and IsSettledWeight, because merging them would change the result for a reply in which they differ. For "01.000P", GetStandard gives bstate false and weight 1.000 today, and it still does so afterwards.

Two normal replies show the difference. With "11.000P", the present lines set bstate to true and weight to 1.000. Under the new lines GetReading yields IsStable true, Weight 1.000 and IsSettledWeight true, and GetStandard hands on the same two values as before. With "01.000D" and a caller whose weight is 0.500, the present lines set bstate to false and leave 0.500 in place. GetStandard still does that, while GetReading reports Weight 1.000 with IsSettledWeight false.

A reply such as "51.200P" shows the flags. Today it only produces bstate true and weight 1.200. The new code turns the digit into the number 5, so IsStable and ZeroDisabled are true and KeysDisabled is false. The format comment also mentions "N", which is not a digit. Any character outside '0' to '7' counts as having no flags, so it gives unstable, just as the present else branch does. That includes '8' and '9', which the current comparison also treats as unstable.

The order in which the end marks are searched matters for compatibility. ReadWeight looks for 'P' first and turns to 'D' only when no 'P' exists. A text that contains both letters is therefore split at 'P', as it is now. A text with neither letter leaves HasWeight false, so GetStandard leaves the caller's weight alone, again as now.

Conversion errors need some care, because ToDecimal now also runs on moving weights. It is an extension method from elsewhere, and I assume that it may throw on malformed text. ReadWeight is called inside the existing inner try, so its catch still covers this case, and b is already true by then. I set Weight first and HasWeight last, so a failed conversion cannot leave an object that claims to hold a weight. The one side effect is that a malformed 'D' text may now reach that catch, where previously it was skipped without being parsed.

GetReading assigns a fresh Reading before the try starts. This satisfies the out parameter on every path and means that callers never receive null, even when the native call throws. After a failure the method returns false and the object is empty, so GetStandard copies nothing. The setters are internal, so code in other assemblies can read a Reading but not alter it. The header comment and the example above case 240 have to follow, since they speak only of the stable flag, the 'P' ending and bstate.

Tests should pin GetStandard first: "11.000P" gives true and 1.000, "01.000D" gives false and an untouched weight, and a blank 240 reply touches neither argument. For GetReading they should cover the 'D' weight, each flag on its own through the digits 1, 2 and 4, a combination such as 5, and "N" as the status. A text with neither end mark should leave HasWeight false. The native call needs the scale or a substitute library that returns fixed replies, so these cases probably have to run against such a substitute.

@@ -1,8 +1,10 @@
 /*
  * Reads weight from a scale through WintecScale.dll imports whose names carry a _stdcall suffix.
  * GetStandard interprets the result the same way as EBYingTai.GetStandard: codes -2 and -1 are
- * errors, 240 is a reading and anything else fails. The buffer's first character sets the stable
- * flag, and the text after it, up to 'P', becomes the weight. The imports set no CharSet or
+ * errors, 240 is a reading and anything else fails. The buffer's first character holds the status
+ * flags, and the text after it, up to 'P' or 'D', is the weight. GetReading returns all of this;
+ * GetStandard passes on the stable flag and only a weight that ends in 'P'. The imports set no
+ * CharSet or
  * CallingConvention, so the attribute defaults apply.
  */
 using System;
@@ -41,6 +43,30 @@
         [DllImport("WintecScale.dll")]
         public static extern int CutPaper_stdcall(int i);
 
+        // Flags that add up to the status digit at the start of a 240 reply.
+        private const int StatusStable = 1;
+        private const int StatusKeysDisabled = 2;
+        private const int StatusZeroDisabled = 4;
+
+        /// <summary>
+        /// One decoded 240 reply. HasStatus and HasWeight tell whether the reply held that part;
+        /// if not, the values that belong to it keep their defaults.
+        /// </summary>
+        public class Reading
+        {
+            public bool HasStatus { get; internal set; }
+            public bool IsStable { get; internal set; }
+            public bool KeysDisabled { get; internal set; }
+            public bool ZeroDisabled { get; internal set; }
+
+            public bool HasWeight { get; internal set; }
+            public decimal Weight { get; internal set; }
+            /// <summary>
+            /// True for a weight that ends in 'P', false for a moving one that ends in 'D'.
+            /// </summary>
+            public bool IsSettledWeight { get; internal set; }
+        }
+
 
         #region 电签封装
         /// <summary>
@@ -49,9 +75,25 @@
         /// </summary>
         public static bool GetStandard(ref bool bstate, ref decimal weight, ref string errMsg)
         {
+            Reading reading;
+            bool b = GetReading(out reading, ref errMsg);
+
+            if (reading.HasStatus) bstate = reading.IsStable;
+            // A moving weight is not passed on here, so weight keeps the caller's value.
+            if (reading.HasWeight && reading.IsSettledWeight) weight = reading.Weight;
+            return b;
+        }
+
+        /// <summary>
+        /// Reads the whole reply, including the weight of a load that is still moving. errMsg is
+        /// reset on entry; reading is never null and stays empty when the read fails.
+        /// </summary>
+        public static bool GetReading(out Reading reading, ref string errMsg)
+        {
             int sRet = 0;
             bool b = false;
             errMsg = string.Empty;
+            reading = new Reading();
             try
             {
                 //天龙新电子称的dll存在问题，调对应的前缀才可以成功
@@ -67,8 +109,9 @@
                     case -1:
                         errMsg = "欠载";
                         break;
-                    // Example: code 240 with buffer "11.000P" returns true, with bstate true and
-                    // weight 1.000. Code 240 with a blank buffer returns true and changes neither.
+                    // Example: code 240 with buffer "11.000P" returns true with a stable, settled
+                    // weight of 1.000, and "01.000D" returns true with an unstable, moving one.
+                    // Code 240 with a blank buffer returns true and leaves the reading empty.
                     case 240:
                         b = true;
                         if (!string.IsNullOrWhiteSpace(buf.ToStringEx()))
@@ -79,6 +122,7 @@
                             //"0", cannot used to calculate weight"2", need to calculate real weight, 
                             //"N", cannot used to calculate weight
                             //Others, weight
+                            //Status digit, the sum of the flags that apply (5 = stable, zeroing disabled)
                             //0 - unstable
                             //1 - stable
                             //2 - disable all key pressing
@@ -88,10 +132,7 @@
 
                             if (!string.IsNullOrWhiteSpace(bstatenum) && bstatenum.Length > 0)
                             {
-                                // "1", "3", "5" and "7" give true; "0" or any other character
-                                // gives false.
-                                if (bstatenum == "1" || bstatenum == "3" || bstatenum == "5" || bstatenum == "7") bstate = true;
-                                else bstate = false;
+                                ReadStatus(bstatenum[0], reading);
                             }
 
                             try
@@ -100,12 +141,7 @@
                                 //“1.000D” – (unstable 的情况下 )
                                 string wtnum = buf.ToStringEx().Substring(1, buf.ToStringEx().Length - 1);
 
-                                // Without a 'P', as in an unstable "1.000D" reading, weight keeps
-                                // the caller's value.
-                                if (wtnum.IndexOf("P") != -1)
-                                {
-                                    weight = wtnum.Split('P')[0].ToDecimal();
-                                }
+                                ReadWeight(wtnum, reading);
                             }
                             catch (Exception ex)
                             {
@@ -137,6 +173,30 @@
             }
             return b;
         }
+
+        private static void ReadStatus(char status, Reading reading)
+        {
+            // Anything but '0' to '7', such as 'N', has no flags and so counts as unstable.
+            int flags = status >= '0' && status <= '7' ? status - '0' : 0;
+
+            reading.HasStatus = true;
+            reading.IsStable = (flags & StatusStable) != 0;
+            reading.KeysDisabled = (flags & StatusKeysDisabled) != 0;
+            reading.ZeroDisabled = (flags & StatusZeroDisabled) != 0;
+        }
+
+        private static void ReadWeight(string wtnum, Reading reading)
+        {
+            // 'P' ends a settled weight and takes precedence; 'D' ends a moving one.
+            bool settled = wtnum.IndexOf('P') != -1;
+            char mark = settled ? 'P' : 'D';
+            if (wtnum.IndexOf(mark) == -1) return;
+
+            // HasWeight comes last, so a failed conversion leaves it false.
+            reading.Weight = wtnum.Split(mark)[0].ToDecimal();
+            reading.IsSettledWeight = settled;
+            reading.HasWeight = true;
+        }
         #endregion
     }
 }
